Every chart test makes a fresh charts_<guid> folder under the system temp directory and fills it with unpacked templates, drawn images and saved definitions. Nothing ever removes these folders, so each run of the suite leaves four more behind, and a developer or CI machine slowly collects them. The tests should clean up their own temp folders once each test finishes. Someone debugging a failure still needs to look at what a test wrote, so setting the environment variable CHARTS_KEEP_TEMP to any non-empty value should keep the folders as they are today.

Today `NewFolder` is a static helper. It combines `Path.GetTempPath()` with "charts_" plus a GUID in "N" format, creates the directory and returns it. Its own summary says that nothing deletes the folder afterwards. Every test calls it once, and `GetInfoFromCSCFile_ASecondDefinitionReplacesTheTitle` does so inline in a declaration. The folders hold real artefacts: unpacked .csc and .tmp files, the drawn jpg, and saved definitions. So one run of the four facts leaves four directories with at least one file each, and nothing ever removes them.

The cleanup needs a point that runs after each test, whether the test passes or fails. xUnit gives that without any extra machinery. It builds a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ChartTests` implement `IDisposable`, turn `NewFolder` into an instance method that records each folder in a per-instance list, and delete the recorded folders in `Dispose`. Each instance belongs to exactly one test, so the list only ever holds that test's folders. There is no cross-test state, and running the classes one after another is not affected.

One alternative the code suggests is to delete the folder at the end of each test body. That would skip cleanup when an assert throws, and each test would repeat the same lines. A try/finally in every test has the same repetition. Another option is a class fixture that deletes everything at the end, but that keeps a whole run's worth of files on disk and makes it harder to tell which test wrote what. Per-test disposal is the smallest choice that fits. Making `NewFolder` non-static is safe because it is private and only the instance test methods call it.

Keeping the files matters when a chart image or a saved .csc looks wrong, because the temp folder is the only place to inspect them. So `Dispose` checks `Environment.GetEnvironmentVariable("CHARTS_KEEP_TEMP")` and returns early if it is non-empty. The folders then stay exactly as they do today. The check uses `string.IsNullOrEmpty`, so an unset variable and an empty one both mean delete. Any other value, such as "1" or "yes", means keep.

Deletion must never turn a passing test into a failure. If something still holds a file open, for example a Bitmap or a form that was not released, `Directory.Delete(dir, true)` can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave that folder in place. Other exceptions still surface, because they would point to a real bug in the cleanup. A `Directory.Exists` guard covers a test that removed its own folder. The graph test already disposes its Bitmap before it reads the bytes, and the editor test closes the form in its finally block, so in normal runs nothing should be locked by the time `Dispose` runs. The recursive delete also catches whatever file name `GenerateGraph3` hands back through its ref argument, since that image is written inside the same folder.

Here is a concrete case. Running `CSCFile_WriteReadAndRestoreRedirect_ThroughCSCShow` today leaves charts_<guid>/main.csc behind, because `RestoreCSCFile` removes only main_s.csc. With the change, that folder is gone once the test returns. Running the graph test today leaves maplegraph.tmp, fv.csc and the drawn image. With CHARTS_KEEP_TEMP=1 it still leaves all three, and without the variable it leaves nothing.

Besides the new method, a few other things change. A `System.Collections.Generic` using is needed for the list. The class header has to declare `IDisposable`. The summary on `NewFolder` currently states that nothing deletes the folder, which would become false, so it now describes the cleanup and the variable instead. No assertion changes, and the test bodies stay as they are, because they already call `NewFolder()` unqualified.

To check the feature by hand, run the suite and confirm that no new charts_ folders remain in the temp directory. Then run it again with CHARTS_KEEP_TEMP set and confirm that the four folders and their contents are there. The existing asserts still pin down the chart behaviour itself, because every read-back happens inside the test body, before `Dispose` runs.

@@ -5,6 +5,7 @@
  * checks what they produce. The assembly attribute makes the test classes run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,16 +20,21 @@
 
 // Charts: 003 ChartBridgeII, 014 CSCShow / frmCSCEditor, 005 CSCFile, on the ChartFX stand-in and
 // the shipped templates and graph rows (bin/*.dat, made by data/Data.proj).
-public class ChartTests
+public class ChartTests : IDisposable
 {
+    // Folders made by NewFolder during the current test. xUnit builds a new ChartTests for each
+    // test and calls Dispose after it, so this list only ever holds one test's folders.
+    readonly List<string> folders = new List<string>();
+
     /// <summary>
     /// A GUID in "N" format (no hyphens) names the folder, so every call gets an empty directory of
-    /// its own; nothing here deletes it afterwards.
+    /// its own; Dispose deletes it after the test unless CHARTS_KEEP_TEMP is set.
     /// </summary>
-    static string NewFolder()
+    string NewFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "charts_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
         return dir;
     }
 
@@ -40,6 +46,24 @@
         using (var src = new GZipStream(File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, datName)), CompressionMode.Decompress))
         using (var dst = File.Create(target))
             src.CopyTo(dst);
+    }
+
+    /// <summary>
+    /// Removes the folders this test made. Set the environment variable CHARTS_KEEP_TEMP to any
+    /// non-empty value to keep them for inspection after a run.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CHARTS_KEEP_TEMP"))) return;
+        foreach (string dir in folders)
+        {
+            // A file still held open must not turn a passing test into a failure, so such a
+            // folder is left where it is.
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        folders.Clear();
     }
 
     /// <summary>
